ChoiceItem says the same things too many times. The type of each notifying member is spelled out on the property, on the backing field and again where it is constructed, and the accessors are wordy for plain forwarding. The note on the icon field also reads as if the field itself could be null. Make the class shorter and clearer, with no change in behaviour for callers or bindings.

ChoiceItem has four notifying properties: Icon, Label, Value and IsSelected. Each only forwards to the Value of a NotifyMember field, yet each is written with full get and set bodies. The constructor then repeats the type argument that the field already declares, so changing the type of one member means touching the property, the field and the construction. ToString adds a small inconsistency of its own by reading m_Label.Value although the Label property returns exactly that.

I let the field declaration be the one place that names the NotifyMember type and have the constructor use target-typed new. The language level is no obstacle, because the class already carries an interpolated string built from nameof in its DebuggerDisplay attribute, which needs a newer compiler than target-typed new does. The price is that the constructor no longer shows which type it builds. That is why I gather the four fields directly above it: declaration and construction can then be read together, and the properties become an uninterrupted list of what the class offers.

A private generic helper that creates a member from a name and a value would also drop the repeated type argument, but it adds a method to read while saving only the word this. Marking the fields readonly is tempting too, since only the constructor assigns them. I leave that out: if NotifyMember is a struct, setting Value through a readonly field does not compile, and that would have to be checked first. It is also a separate matter from the repetition.

The comment on m_Icon says it is null when the two-argument constructor is used. What is null there is the wrapped value; the constructor always assigns the field. If the field really were null and NotifyMember a class, reading Icon would throw. The useful fact belongs to the property, so the Icon summary now says that the path is null when the choice has no image, and the misleading field comment goes away.

Nothing observable should move. For a ChoiceItem<uint> made with "German", "/German.png" and 7, the present code gives those three values back, IsSelected is false and ToString returns "German"; the new code gives the same, because the same constructor receives the same arguments in the same order. With a null label and a null icon, Label, Icon and ToString all give null before and after. Callers that construct items with or without an icon, or that set IsSelected and Label afterwards, go on compiling because no signature changes. A test should pin the initial values, including the null icon and the false IsSelected, check that ToString follows Label after Label is set, and check that setting each property still raises a change notification under that property's own name, since the nameof arguments are the part that would be easiest to mix up here.

@@ -12,40 +12,38 @@
 		: BaseNotify
 	{
 		/// <summary>
-		/// Gets or sets the path to an image for this choice.
+		/// Gets or sets the path to an image for this choice, or null when it has no image.
 		/// </summary>
-		public string Icon { get { return m_Icon.Value; } set { m_Icon.Value = value; } }
-		/// <summary>
-		/// Null when the two-argument constructor is used.
-		/// </summary>
-		private NotifyMember<string> m_Icon;
+		public string Icon { get => m_Icon.Value; set => m_Icon.Value = value; }
 
 		/// <summary>
 		/// Gets or sets the label for this choice.
 		/// </summary>
-		public string Label { get { return m_Label.Value; } set { m_Label.Value = value; } }
-		private NotifyMember<string> m_Label;
+		public string Label { get => m_Label.Value; set => m_Label.Value = value; }
 
 		/// <summary>
 		/// Gets or sets the choice value.
 		/// </summary>
-		public T Value { get { return m_Value.Value; } set { m_Value.Value = value; } }
-		private NotifyMember<T> m_Value;
+		public T Value { get => m_Value.Value; set => m_Value.Value = value; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this item is selected.
 		/// </summary>
-		public bool IsSelected { get { return m_IsSelected.Value; } set { m_IsSelected.Value = value; } }
+		public bool IsSelected { get => m_IsSelected.Value; set => m_IsSelected.Value = value; }
+
+		private NotifyMember<string> m_Icon;
+		private NotifyMember<string> m_Label;
+		private NotifyMember<T> m_Value;
 		private NotifyMember<bool> m_IsSelected;
 
 		///<inheritdoc/>
 		public ChoiceItem(string label, string icon, T value)
 		{
 			// IsSelected always starts false, whatever the other arguments are.
-			m_Icon = new NotifyMember<string>(this, nameof(Icon), icon);
-			m_Label = new NotifyMember<string>(this, nameof(Label), label);
-			m_Value = new NotifyMember<T>(this, nameof(Value), value);
-			m_IsSelected = new NotifyMember<bool>(this, nameof(IsSelected), false);
+			m_Icon = new(this, nameof(Icon), icon);
+			m_Label = new(this, nameof(Label), label);
+			m_Value = new(this, nameof(Value), value);
+			m_IsSelected = new(this, nameof(IsSelected), false);
 		}
 
 		/// <summary>
@@ -62,7 +60,7 @@
 		public override string ToString()
 		{
 			// Returns the label directly, which may be null if no label was given.
-			return m_Label.Value;
+			return Label;
 		}
 	}
 
